The command-line parser only treats a comma as a separator when the next three characters match a hard-coded private list of command prefixes. Any command not on that list has the comma before it swallowed, so its text is glued onto the previous value. The only way to support a new command today is to edit this class. Other parts of the engine, or extensions, need a way to make extra command prefixes known to the parser at run time. They also need a way to see the full set of known prefixes and to reset any they have registered.

The parser works in two stages. PopulateCommandLineParameter hands every non-empty regular run line to ParseCommandLineParameter and then splits the result on commas. ParseCommandLineParameter walks each comma in the line, upper-cases and trims the text after it, and checks whether that text starts with one of a few fixed run options or markers. If it does not, the comma is kept only when the first three characters are in the ArrayList that PopulateCommands fills, or when the text starts with "#E". Every other comma is replaced with '\u0080', and PopulateCommandLineParameter later turns it back into a comma inside the element.

The weakness is that the set of recognised prefixes is closed. PopulateCommands appends a literal list of three-character strings, and nothing else feeds alstCommands. The comment in PopulateCommands already says the consequence: a new command missing from the list has the comma before it masked, so it is merged into the previous value. The parser gives no error in that case. The command just silently becomes part of the preceding argument.

Here is a concrete case. Take the line C:\a.txr, +ZZ value, #AE x. At the first comma the text after it is "+ZZ VALUE, #AE X". Its first three characters, "+ZZ", are not listed and it does not start with "#E", so the comma is masked. At the second comma the text is "#AE X", which is listed, so the comma stays. After the split and restore, the array is "C:\a.txr, +ZZ value" and " #AE x". The +ZZ command never reaches the engine as its own element.

What I want is a public registration point that adds a prefix to the set PopulateCommands produces. It also needs a way to list the effective set and a way to drop what has been registered. With "+ZZ" registered, the same line gives three elements: "C:\a.txr", " +ZZ value" and " #AE x". Nothing changes for anyone who does not register anything. The built-in entries, their order, the fixed option checks and the "#E" rule all stay as they are.

I keep the registered prefixes in a separate static List<string> guarded by a lock object, next to the other static fields. The class is static and process-wide, and registration could plausibly happen on a different thread from the one parsing a scheduled or embedded call. A lock is cheap here. PopulateCommands then appends the registered entries after the literal list, inside the same lock, using ArrayList.AddRange. List<string> implements ICollection, so no conversion is needed.

Putting the append inside PopulateCommands is better than giving ParseCommandLineParameter a second lookup. The code already rebuilds the list on every call. Appending there means one Contains check keeps covering everything, and a registration made between two parses takes effect on the next call with no extra invalidation. I also considered making the ArrayList itself a long-lived static and exposing it. I decided against it: it would change the rebuild-per-call behaviour and leak a mutable collection of objects to callers.

Normalisation matters because of how the comparison works. ParseCommandLineParameter upper-cases the text before taking the three-character slice, so only upper-case entries can ever match. The register method therefore trims and upper-cases its argument with ToUpperInvariant, matching the parser. After normalising, it requires exactly three characters. A shorter string could never equal a three-character Substring, and a longer one would never match either. Rejecting both with an ArgumentException is better than accepting a registration that silently does nothing.

I also reject a prefix containing a comma. The comma is the separator being decided on. Such a prefix could only match text that itself straddles another separator, which makes no sense as a command name. A null argument raises ArgumentNullException, in line with the usual framework convention.

Duplicates return false rather than throwing. The method builds a fresh list through PopulateCommands, which now includes registered entries, and checks Contains. That catches both a built-in like "#AE" and a prefix registered earlier. I repeat the check against the registered list inside the lock, because two threads could pass the first check at the same moment. Returning a bool lets callers register unconditionally at start-up without worrying about whether someone else got there first.

There is one subtlety in calling PopulateCommands from the register method. PopulateCommands takes the same lock to append the registered entries. I call it before entering the lock, so there is no nesting. Even if there were, the Monitor lock in C# is re-entrant on the same thread, so it would not deadlock. The built-in part of the list is immutable, so building it outside the lock is safe.

For listing, I return a string[] made with ArrayList.ToArray(typeof(string)) from a fresh PopulateCommands call. Callers get a snapshot and cannot mutate the internal state. For clearing, I empty only the registered list. The literal entries are not removable, and that is deliberate: losing "#AE" or "+EM" would change how existing shuttle command lines split.

Some comments become inaccurate and need mending. The note in ParseCommandLineParameter saying the list is rebuilt on every call stays true, but it should say the list now includes registered prefixes. The comment saying a comma survives only when the next three characters are a listed command should also mention registered commands. The block in PopulateCommands that warns about unlisted commands being merged should point to registration as the alternative to editing the file. The comment about upper-casing still holds, because registration normalises to upper case.

Edge cases to keep in mind: a prefix with an inner space such as "+ Z" is allowed. The parser only trims the ends of strCommand, so a three-character slice can contain a space. A prefix starting "#E" is accepted but is redundant, since that rule already keeps the comma. That is harmless. A registered prefix shaped like one of the fixed options, such as "-SC", never matters for those options themselves, because those options are checked first and keep their comma anyway.

Tests should pin down several things. The three-element split after registering "+ZZ", and the two-element split before it. That registering "+zz" behaves the same as "+ZZ". That registering "#AE" returns false and changes nothing. That "+Z" and "+ZZZ" throw. That after clearing, the original two-element result comes back. Because the list is static, each test should clear it in its teardown so state does not leak between tests, just as the existing flags in this class persist across calls.

@@ -44,6 +44,17 @@
     private static string[] _commandParameters;
 
     /// <summary>
+    /// Additional three-character command prefixes registered at run time. They are appended to
+    /// the built-in list by PopulateCommands.
+    /// </summary>
+    private static readonly List<string> _additionalCommandPrefixes = new List<string>();
+
+    /// <summary>
+    /// Guards access to the registered command prefixes.
+    /// </summary>
+    private static readonly object _commandPrefixLock = new object();
+
+    /// <summary>
     /// The action requested by the command line. The parser shown here only sets Open and Run; the
     /// other values are assigned elsewhere through CommandCall_Action.
     /// </summary>
@@ -94,6 +105,65 @@
     {
       get { return _commandParameters; }
       set { _commandParameters = value; }
+    }
+
+    /// <summary>
+    /// Registers an additional command prefix so that a comma followed by it is kept as a
+    /// separator by ParseCommandLineParameter. The prefix is trimmed and upper-cased.
+    /// </summary>
+    /// <param name="pstrPrefix">Three-character command prefix, for example "+ZZ"</param>
+    /// <returns>true if the prefix was added; false if it was already known</returns>
+    public static bool RegisterCommandPrefix(string pstrPrefix)
+    {
+      if (pstrPrefix == null)
+      {
+        throw new ArgumentNullException("pstrPrefix");
+      }
+
+      string strPrefix = pstrPrefix.Trim().ToUpperInvariant();
+      if (strPrefix.Length != 3 || strPrefix.IndexOf(',') >= 0)
+      {
+        throw new ArgumentException("A command prefix must be three characters long and must not contain a comma.", "pstrPrefix");
+      }
+
+      ArrayList alstCommands = new ArrayList();
+      PopulateCommands(alstCommands);
+
+      lock (_commandPrefixLock)
+      {
+        if (alstCommands.Contains(strPrefix) || _additionalCommandPrefixes.Contains(strPrefix))
+        {
+          objLog.Debug("Command-line prefix already known : " + strPrefix);
+          return false;
+        }
+        _additionalCommandPrefixes.Add(strPrefix);
+      }
+
+      objLog.Debug("Registered command-line prefix : " + strPrefix);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the built-in command prefixes followed by any registered ones.
+    /// </summary>
+    /// <returns>string[]</returns>
+    public static string[] GetKnownCommandPrefixes()
+    {
+      ArrayList alstCommands = new ArrayList();
+      PopulateCommands(alstCommands);
+      return (string[])alstCommands.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Removes every prefix added through RegisterCommandPrefix. The built-in prefixes stay.
+    /// </summary>
+    public static void ClearRegisteredCommandPrefixes()
+    {
+      lock (_commandPrefixLock)
+      {
+        _additionalCommandPrefixes.Clear();
+      }
+      objLog.Debug("Cleared registered command-line prefixes");
     }
 
     /// <summary>
@@ -198,7 +268,8 @@
     {
       objLog.Debug("Parsing Command Line Parameters");
 
-      // The known-command list is rebuilt on every call.
+      // The known-command list, built-in entries plus any registered prefixes, is rebuilt on
+      // every call so that registrations made since the last call take effect.
       ArrayList alstCommands = new ArrayList();
       PopulateCommands(alstCommands);
 
@@ -226,8 +297,8 @@
             && !strCommand.StartsWith("-SCH") &&
             !strCommand.StartsWith("-EBD"))
         {
-          // A comma is kept as a separator only when the next three characters are a listed
-          // command. Otherwise it is treated as part of the preceding value.
+          // A comma is kept as a separator only when the next three characters are a listed or
+          // registered command. Otherwise it is treated as part of the preceding value.
           if (strCommand.Length < 3 || !alstCommands.Contains(strCommand.Substring(0, 3)))
           {
             // Check if the command is a call to an embedded file name
@@ -256,8 +327,9 @@
       objLog.Debug("Populating the commands which can be used by command-line");
 
       // Entries are three-character upper-case prefixes that ParseCommandLineParameter compares
-      // against. A new command missing from this list has the comma before it masked, so it is
-      // merged into the previous value.
+      // against. A new command missing from this list, and not added through
+      // RegisterCommandPrefix, has the comma before it masked, so it is merged into the
+      // previous value.
       palstCommands.Add("#AE");
       palstCommands.Add("#AR");
       palstCommands.Add("#BD");
@@ -293,6 +365,12 @@
       palstCommands.Add("+BI");
       palstCommands.Add("#AT");    //  Audit Trail Log
       palstCommands.Add("#RC");    //  Row Count log
+
+      // Prefixes registered at run time follow the built-in ones.
+      lock (_commandPrefixLock)
+      {
+        palstCommands.AddRange(_additionalCommandPrefixes);
+      }
       objLog.Debug("Populating the commands which can be used by command-line : Success");
     }
 
